The Instant Share setup button's error handling has gaps. If the program directory cannot be resolved, building the preferences panel can throw. A failure in the same lookup when the button is clicked crashes the handler instead of showing the error dialog. An empty directory makes the existence check probe the drive root. If the tool disappears after the panel opens, the button stays offered even though it can only fail.

Today `SetupUI` calls `_ContextManager.GetPath` for the program directory, appends `\hpqiscfg.exe` and shows the button only if `File.Exists` says yes. Nothing guards the `GetPath` call. If it throws, the exception escapes `SetupUI` and therefore the constructor, so the whole preferences page fails to build. The page is probably constructed with `new HPInstantShareSetupPreferences(xmlConfig)` from the Instant Share preferences code. If `GetPath` returns null or an empty string, the probe becomes `File.Exists(@"\hpqiscfg.exe")`, a lookup at the root of the current drive. A stray file there would make the button appear for a tool that does not live in the program directory.

The click handler repeats the lookup, but its `GetPath` call sits above the `try`, outside it. So a failure there is an unhandled exception in a UI event, not the generic error dialog the `catch` is meant to show. Inside the `try`, a missing file is only discovered when `Process.Start` throws. The user then gets the generic error, but the button stays visible and invites the same failure again.

I want one private helper that resolves the full executable path or returns null when the context manager throws or yields a blank directory. Both `SetupUI` and the click handler will use it. Keeping the click-time lookup matches the existing comment's intent: the file may have changed since construction. Caching the path from `SetupUI` would defeat that. In the handler I check existence before launching. If the tool is missing, I hide the button and show the existing `ErrorGeneric`/`ErrorTitle` dialog. Any remaining launch failure still falls into the `catch` and gets the same dialog. The dialog code moves into a small method so both paths show identical text. I deliberately reuse those two resource keys rather than invent new ones, because a missing key would come back null.

Examples. If `GetPath` returns an empty string, the current code calls `File.Exists(@"\hpqiscfg.exe")` and may show the button. With the change, the helper returns null and the button is hidden. If `GetPath` returns `C:\Prog` and the file is deleted after the panel opens, the current code lets `Process.Start(@"C:\Prog\hpqiscfg.exe")` throw and shows the generic dialog while the button remains. The new code shows the same dialog and hides the button. If `GetPath` throws during construction, the constructor no longer fails; the panel builds with the button hidden. That is the one difference the constructing code will notice. `DisplayInstantShareSetup` and `PromptGoOnline` are untouched.

Tests should cover four cases with a stubbed program directory: a directory containing the tool shows the button and launches it; an empty directory string hides the button; a throwing lookup still yields a constructed panel with the button hidden; and deleting the tool before clicking produces the generic dialog and a hidden button rather than an exception.

@@ -82,14 +82,33 @@
 			chkPromptGoOnline.Text = _isResources.StringResourceManager.GetString("Shrek-PrefLabelGoOnlineCheckbox");
 			btnInstantShareSetup.Text  = _isResources.StringResourceManager.GetString("Shrek-PrefISSetup");
             
-            string Path = _ContextManager.GetPath(Utilities.InteropServices.ContextManager.MacroStrings.ProgramDir);
+            string exePath = GetSetupExecutablePath();
             
-            // Hiding the button when the file is absent means the click handler can only run if
-            // the file existed at construction time.
-            if (System.IO.File.Exists(Path + @"\hpqiscfg.exe"))
-                this.btnInstantShareSetup.Visible = true;
-            else
-                this.btnInstantShareSetup.Visible = false;
+            // Hiding the button when the program directory cannot be resolved or the file is
+            // absent means the click handler normally only runs if the file existed at
+            // construction time; the handler still checks again before launching.
+            this.btnInstantShareSetup.Visible = (exePath != null && System.IO.File.Exists(exePath));
+		}
+
+		/// <summary>
+		/// Resolves the full path of hpqiscfg.exe in the program directory. Returns null when the
+		/// context manager fails or yields an empty directory, so no caller probes a path
+		/// relative to the drive root.
+		/// </summary>
+		private string GetSetupExecutablePath()
+		{
+			string programDir;
+			try
+			{
+				programDir = _ContextManager.GetPath(Utilities.InteropServices.ContextManager.MacroStrings.ProgramDir);
+			}
+			catch
+			{
+				return null;
+			}
+			if (programDir == null || programDir.Trim().Length == 0)
+				return null;
+			return programDir + @"\hpqiscfg.exe";
 		}
 
 		private void DisplayPrefData(XmlDocument xmlConfig)
@@ -167,19 +186,31 @@
 		private void _ISSetup_Click(object sender, System.EventArgs e)
 		{
 			// The path is resolved again at click time rather than reusing the value SetupUI
-			// computed.
-			string Path = _ContextManager.GetPath(Utilities.InteropServices.ContextManager.MacroStrings.ProgramDir);
+			// computed, since the file may have been removed since then.
+			string exePath = GetSetupExecutablePath();
+			if (exePath == null || !System.IO.File.Exists(exePath))
+			{
+				// The setup tool is gone; hide the button so it is not offered again.
+				this.btnInstantShareSetup.Visible = false;
+				ShowSetupError();
+				return;
+			}
 			try
 			{
-			System.Diagnostics.Process.Start(Path + @"\hpqiscfg.exe");
+				System.Diagnostics.Process.Start(exePath);
 			}
 			catch 
 			{
-				Resources ResTmp = new Resources();
-				string sMessage = ResTmp.StringResourceManager.GetString("ErrorGeneric");
-				string sTitle = ResTmp.StringResourceManager.GetString("ErrorTitle");
-				IXVEVO.CUE.Windows.Controls.OneVoice.MessageDialog.Show(sMessage, sTitle);	
-			}
+				ShowSetupError();
+			}
+		}
+
+		private void ShowSetupError()
+		{
+			Resources ResTmp = new Resources();
+			string sMessage = ResTmp.StringResourceManager.GetString("ErrorGeneric");
+			string sTitle = ResTmp.StringResourceManager.GetString("ErrorTitle");
+			IXVEVO.CUE.Windows.Controls.OneVoice.MessageDialog.Show(sMessage, sTitle);
 		}
 		#endregion
         #region Disposal
